Converting a column filter to and from the grid's filter type spells out every kind of condition twice, in two chains far apart. The assumptions both directions share, that rule enums match by number and that numeric values change type on the way, are explained on one side and only relied on, or mentioned in passing, on the other. Changing how a kind is converted means finding both halves, and missing one quietly loses part of a user's filter. Keep the two directions of each kind together, with the shared assumptions stated once. Every conversion must give exactly the results it gives today.

The class translates a grid filter into our own copy and back again. Both directions handle three kinds of condition: date, number and text. In each direction a chain of type checks picks the kind, and the branch body does the translation itself: cast the condition to its concrete type, create the counterpart node, copy the rule, copy the value, assign the result. That makes six hand-written translations in two separate methods.

The trouble is which of those six sit next to each other. The date translation into our type is beside the number and text translations into our type, yet what it really depends on is the date translation back. The two halves of one kind are inverses and have to agree on every property, while the date and number branches owe each other nothing. The present layout groups the unrelated things and separates the related ones.

The comments show the strain. The date branch into our type explains that casting one enum to another maps by underlying number, so the members of the two rule enums must keep equal values. The date branch on the way back can only say that it is the same mapping in reverse. The number and text branches make the same cast in both directions with no remark at all. Likewise, the number branch explains that the value becomes a decimal and is cast back to double in ToInfragisticsColumnFilter, but the place that casts it back says nothing.

What goes wrong is a one-sided change. Suppose the text condition gains another setting worth keeping. Someone copies it in the operator, sees the stored filter carry it, and stops there. The rebuild creates a RuleTextNode from Rule and Value only, so the setting disappears when the filter goes back to the grid. Nothing throws and the compiler has no complaint.

So I want one pair of small methods per kind, with the two directions adjacent. ToRuleDateNode2 sits directly above ToRuleDateNode, and the number and text kinds follow the same pattern. The rule about enum numbers stands once above all three pairs, where it visibly covers all six casts. The remark about decimal and double sits at the head of the number pair, next to both casts.

The type checks stay where they are. Each branch shrinks to a call with the condition cast to its concrete type, and in the operator it still records the matching data type. I considered letting a single helper take any condition and do the dispatch too, but the operator needs two results from it, the node and the data type, so that helper would need an out parameter or a second lookup. Keeping the dispatch in the two entry points is plainer, and the order of the checks is untouched.

Another option is a table of converters keyed by type. For three kinds that is more machinery than the problem deserves. It would also replace the is checks with exact type lookups, so a node derived from RuleTextNode, which the current check accepts, would no longer match. Generic helpers do not fit either: the three nodes differ in constructor arguments, rule enum and value type, which leaves little to share beyond assigning two properties.

A numeric filter shows that nothing moves. With a value of 12.5 the present operator casts it to the decimal 12.5, stores it in a RuleNumberNode2 and records Numeric; the way back casts it to the double 12.5. With the new methods the same casts run on the same properties, so the stored value is again 12.5m and the rebuilt one 12.5. The rule travels by its number in both versions.

Less friendly numbers deserve a look, because it is tempting to improve them in passing. A double of 0.30000000000000004 becomes 0.3 as a decimal, since that cast rounds to about fifteen significant digits, and it comes back as 0.3. A double of 1e30 is beyond the decimal range, so the cast throws an OverflowException. Both happen today and both still happen afterwards. Choosing a different answer for such values is a decision about filter meaning, and it does not belong in a change that promises equal results.

For dates, a condition holding 15 March 2024 gives a RuleDateNode2 created with the format "MM/dd/yyyy" and holding the same date, and the rebuild hands that date on unchanged. The format string has to move along with the constructor call, together with the remark that it only affects ValueAsString. Dropping it would leave the filter's value right but could alter how the date is presented, which is an easy thing to miss in review.

The failure path on the way back stays too. A condition that is none of the three known nodes, or null, falls through every check and reaches the exception saying that this FilteringNode2 type was not expected. That matters because a ColumnFilter2 does not only come from the operator: several parts of the program create one directly and assign Condition themselves. I add a short remark on the Condition property that says which kinds are accepted and what a new kind needs, since that is where someone introducing one is likely to look.

For callers there is nothing to adapt. The operator, ToInfragisticsColumnFilter and the three properties keep their names and types, and code that tests Condition for RuleDateNode2 or RuleNumberNode2 finds the same node classes as before. The new methods are private and static and hold no state, and the class gains no property or field, so the shape of a filter saved earlier is not affected. The only outward trace is an extra frame in the stack when a cast fails.

A test should pin the round trip for each kind: start from a grid filter with a given key, rule and value, convert it, check the node class, rule number, value and DataType, then rebuild it and compare rule and value with the start. The number case should include 12.5 and the out-of-range 1e30, the latter expecting the OverflowException. A last case should assign null to Condition and expect the rebuild to throw. Building the grid filter needs a WebDataGrid instance, and whether that works outside a page still has to be checked.

One gap remains, and I accept it. A new kind still needs a branch in both chains besides its pair of methods, and the compiler will not insist on either. But a forgotten branch probably surfaces as an exception the first time the kind is used, whereas a property forgotten in one direction fails silently. The silent case is the one worth designing against, and putting the two directions a few lines apart is the cheapest way I see to make it hard to overlook.

@@ -3,7 +3,8 @@
  * column key, a data type and a typed condition node. The explicit operator reads an Infragistics
  * filter, picks the matching date, number or text node by the condition's runtime type, and
  * records the data type. ToInfragisticsColumnFilter rebuilds an Infragistics filter for a given
- * grid from the stored node.
+ * grid from the stored node. Each node type has one pair of private methods, one per direction, and
+ * both conversions go through them.
  */
 using System;
 using Infragistics.Web.UI.GridControls;
@@ -36,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// A date, number or text node; ToInfragisticsColumnFilter throws on null or any other type.
+        /// A new type needs its own pair of methods under Node Conversion and a branch in each of the
+        /// two public conversions.
+        /// </summary>
         public IFilteringNode2 Condition
         {
             get;
@@ -57,34 +63,17 @@
             // Process the Condition object according to its type
             if (columnFilter.Condition is RuleDateNode)
             {
-                RuleDateNode condition = (RuleDateNode)columnFilter.Condition;
-                // The format only affects ValueAsString; the stored DateTime is unchanged.
-                RuleDateNode2 condition2 = new RuleDateNode2("MM/dd/yyyy");
-                // Casting one enum to another maps by underlying number, so each member of the
-                // *Rules2 enums must keep the same numeric value as its Infragistics counterpart.
-                condition2.Rule = (DateTimeFilterRules2)condition.Rule;
-                condition2.Value = condition.Value;
-                cf.Condition = condition2;
+                cf.Condition = ToRuleDateNode2((RuleDateNode)columnFilter.Condition);
                 cf.DataType = GridColumn.TypeOfData.Date;
             }
             else if (columnFilter.Condition is RuleNumberNode)
             {
-                RuleNumberNode condition = (RuleNumberNode)columnFilter.Condition;
-                RuleNumberNode2 condition2 = new RuleNumberNode2();
-                condition2.Rule = (NumericFilterRules2)condition.Rule;
-                // The Infragistics value is cast to decimal here and back to double in
-                // ToInfragisticsColumnFilter.
-                condition2.Value = (decimal)condition.Value;
-                cf.Condition = condition2;
+                cf.Condition = ToRuleNumberNode2((RuleNumberNode)columnFilter.Condition);
                 cf.DataType = GridColumn.TypeOfData.Numeric;
             }
             else if (columnFilter.Condition is RuleTextNode)
             {
-                RuleTextNode condition = (RuleTextNode)columnFilter.Condition;
-                RuleTextNode2 condition2 = new RuleTextNode2();
-                condition2.Rule = (TextFilterRules2)condition.Rule;
-                condition2.Value = condition.Value;
-                cf.Condition = condition2;
+                cf.Condition = ToRuleTextNode2((RuleTextNode)columnFilter.Condition);
                 cf.DataType = GridColumn.TypeOfData.Text;
             }
             else
@@ -106,22 +95,15 @@
             ColumnFilter columnFilter = new ColumnFilter(grid) { ColumnKey = this.ColumnKey };
             if (this.Condition is RuleDateNode2)
             {
-                RuleDateNode2 condition = (RuleDateNode2)this.Condition;
-                // Same by-number enum mapping as the explicit operator, in reverse.
-                RuleDateNode condition2 = new RuleDateNode() { Rule = (DateTimeFilterRules)condition.Rule, Value = condition.Value };
-                columnFilter.Condition = condition2;
+                columnFilter.Condition = ToRuleDateNode((RuleDateNode2)this.Condition);
             }
             else if (this.Condition is RuleNumberNode2)
             {
-                RuleNumberNode2 condition = (RuleNumberNode2)this.Condition;
-                RuleNumberNode condition2 = new RuleNumberNode() { Rule = (NumericFilterRules)condition.Rule, Value = (double)condition.Value };
-                columnFilter.Condition = condition2;
+                columnFilter.Condition = ToRuleNumberNode((RuleNumberNode2)this.Condition);
             }
             else if (this.Condition is RuleTextNode2)
             {
-                RuleTextNode2 condition = (RuleTextNode2)this.Condition;
-                RuleTextNode condition2 = new RuleTextNode() { Rule = (TextFilterRules)condition.Rule, Value = condition.Value };
-                columnFilter.Condition = condition2;
+                columnFilter.Condition = ToRuleTextNode((RuleTextNode2)this.Condition);
             }
             else
                 throw new Exception("This FilteringNode2 type was not expected.");
@@ -130,6 +112,57 @@
         }
 
         #endregion
+
+        #region Private Methods - Node Conversion
+
+        // One pair of methods per node type, one for each direction. A property copied by one method
+        // of a pair has to be copied by the other as well, or it is lost on the way back to the grid.
+        // Casting one enum to another maps by underlying number, so each member of the *Rules2 enums
+        // must keep the same numeric value as its Infragistics counterpart.
+
+        private static RuleDateNode2 ToRuleDateNode2(RuleDateNode node)
+        {
+            // The format only affects ValueAsString; the stored DateTime is unchanged.
+            RuleDateNode2 node2 = new RuleDateNode2("MM/dd/yyyy");
+            node2.Rule = (DateTimeFilterRules2)node.Rule;
+            node2.Value = node.Value;
+            return node2;
+        }
+
+        private static RuleDateNode ToRuleDateNode(RuleDateNode2 node2)
+        {
+            return new RuleDateNode() { Rule = (DateTimeFilterRules)node2.Rule, Value = node2.Value };
+        }
+
+        // The Infragistics value is cast to decimal for the stored node and back to double for the
+        // grid.
+        private static RuleNumberNode2 ToRuleNumberNode2(RuleNumberNode node)
+        {
+            RuleNumberNode2 node2 = new RuleNumberNode2();
+            node2.Rule = (NumericFilterRules2)node.Rule;
+            node2.Value = (decimal)node.Value;
+            return node2;
+        }
+
+        private static RuleNumberNode ToRuleNumberNode(RuleNumberNode2 node2)
+        {
+            return new RuleNumberNode() { Rule = (NumericFilterRules)node2.Rule, Value = (double)node2.Value };
+        }
+
+        private static RuleTextNode2 ToRuleTextNode2(RuleTextNode node)
+        {
+            RuleTextNode2 node2 = new RuleTextNode2();
+            node2.Rule = (TextFilterRules2)node.Rule;
+            node2.Value = node.Value;
+            return node2;
+        }
+
+        private static RuleTextNode ToRuleTextNode(RuleTextNode2 node2)
+        {
+            return new RuleTextNode() { Rule = (TextFilterRules)node2.Rule, Value = node2.Value };
+        }
+
+        #endregion
     }
 
     #endregion
